A device session declares a heartbeat interval, a receive timeout and a timeout count, but whoever creates the session has no way to supply them, and the timeout event never fires. A peer that goes quiet without disconnecting therefore goes unnoticed.

Let the creator set all three, in whole seconds and a count, with 0 switching either time off and nonsensical values rejected. Report a silent peer once per silent stretch, even while frames are still queued. The heartbeat event should only announce heartbeats that were actually sent. Sessions created from just a connection must behave as they do now.

The session already has the outline of liveness monitoring and no way to switch it on. There are three readonly integers, `_heatbeatInterval`, `_timeOut` and `_timeOutNum`, none with an initialiser, and the constructor accepts only an `IConnection`. Nobody outside can give them a value, so they stay at zero. `TimeOut_Event` is declared beside `Heartbeat_Event`, and `_receivedReset` is an `AutoResetEvent` field that is declared without an instance. It reads like a design that stopped halfway.

The practical consequence is that a silent peer looks the same as a healthy idle one. A disconnect that the channel notices is passed on, but a device that hangs, loses power or sits behind a dropped route may never cause one. For that case the session needs its own measure of how long it has been since anything arrived, and `TimeOut_Event` is clearly the place to announce it.

The settings have to arrive through the constructor. The fields are readonly, and `_ioTask = SendTask()` starts the loop during construction, so the values must be in place before that line. Setters that work afterwards would mean dropping readonly and letting another thread change numbers while the loop reads them. I prefer a second constructor with the interval, the timeout and the count, assigning all three right after `_connection`. The manager creates sessions with `new DeviceSession(conn)`, so that form stays and passes 0, 0 and 1, which leaves both features off.

Zero as the off value fits what an unset field already holds. Negative times have no meaning, and a count below one would ask for a report after no silence at all. I reject those with `ArgumentOutOfRangeException` at the top of the constructor, before the loop starts, so a bad setting cannot leave a background task running behind a half-built object.

For measuring silence I use the field that is already there. `OnChannelData` sets `_receivedReset`, and the loop tests it with `WaitOne(0)`, which returns at once and clears the signal. Several packets between two passes collapse into one signal, which is fine because the only question is whether anything came. The receiving thread touches just the event, so the clock and the counter belong to the loop alone and need no lock. I set the signal before `PacketReceived` is invoked, so a slow or throwing subscriber cannot make a talking peer look silent.

The elapsed time comes from a `Stopwatch` and not from `DateTime.Now`. A wall clock that jumps forward an hour would otherwise report a healthy peer as dead. That costs one import, `System.Diagnostics`.

I count periods in place of comparing the silence with the timeout multiplied by the count. On an undisturbed loop the two give nearly the same moment. They differ when the loop is held up, for instance by a slow send or a suspended machine: one long gap then counts as one missed period, and the peer still gets the remaining periods to speak. That seems to be the useful meaning of having a separate count.

Where the check runs matters more than how it is written. The idle branch looks like the natural home, since the heartbeat lives there, but a frame whose send reports failure goes back into the queue. With a dead peer the queue may never become empty, and a check in the idle branch would stay quiet in exactly the situation it is meant for. So it goes at the top of each pass, ahead of the dequeue. That position also means an unexpected exception in the check cannot lose a frame that has already been taken out.

Take a timeout of 5 and a count of 3 with a peer that never answers. Today those numbers cannot be passed at all, and nothing is raised however long the silence lasts. With the new behaviour the missed count becomes 1 after about 5 seconds, 2 after about 10 and 3 after about 15, and then `TimeOut_Event` is raised with the `DeviceId`. Each step can be late by the idle wait of 500 ms, or by the length of a send in progress. If a packet arrives at second 12 instead, the count returns to 0 and another three full periods are needed.

After the report the count stays at its limit and the check returns early, so subscribers hear about one silent stretch once and not every five seconds. The next packet resets the count and arms it again. Since the clock starts with the session, a peer that never says anything from the beginning is reported too, which I think is right: from the caller's side that device is just as absent.

A likely reaction to the event is to dispose the session. If the event were raised directly on the loop, `Dispose` would wait for the very task that is running the handler and would only give up after its 2000 ms. I therefore raise it through `Task.Run`, so the loop stays free to see the cancellation and finish. An exception from a handler would then vanish with the unobserved task, so I catch it there and log it through `Loghelper.Error_All`. Subscribers do have to accept being called on a pool thread, and the comment on the event says so.

Making the interval settable also brings the heartbeat send to life, and in its present form it has two faults. `_connection.Send(cmd).ConfigureAwait(false)` is not awaited, so the loop moves on and can start a queued frame while the heartbeat is still in flight. Its result is ignored as well. With an interval of 10 and a connection whose send returns false, the present lines would still raise `Heartbeat_Event` with the `DeviceId`, announcing life on a link that just failed. Awaiting the call and raising the event only on true gives no event in that case, and an exception now reaches the loop instead of being lost.

I don't put a failed heartbeat back in the queue. It has no content worth delivering late, and a pile of old heartbeats in front of real frames would do harm. `lastSendAction` is set before the send, so the next attempt is due one interval after this one began, and a throwing send does not cause a tight retry. Sessions built from a connection alone have an interval of 0, so nothing about their heartbeat event changes. The manager subscribes to `Heartbeat_Event` but would have to use the new constructor and subscribe to `TimeOut_Event` before it gains anything, which is a separate step.

Tests need a fake connection whose send result and incoming data can be controlled. They should pin down that a silent peer gives exactly one timeout with the right id, that data in between postpones it, that fresh data followed by new silence gives a second one, and that it still fires while every send returns false. Further cases are a heartbeat returning false raising nothing, a heartbeat never overlapping a queued frame, disposal from inside the timeout handler finishing well under two seconds, the three rejected arguments, and the one-argument constructor producing neither heartbeat nor timeout.

@@ -2,13 +2,15 @@
  * Wraps one connection with an outgoing frame queue drained by a background loop that starts in
  * the constructor. Callers enqueue frames; the loop sends them one at a time and re-queues any
  * frame whose send reports failure. When the queue is empty it waits 500 ms between checks and, if
- * a heartbeat interval is set, sends a heartbeat command. Incoming data from the connection is
- * re-raised as PacketReceived tagged with this session's DeviceId. A channel disconnect is
+ * a heartbeat interval is set, sends a heartbeat command. If a receive timeout is set, the same
+ * loop raises TimeOut_Event when the peer stays silent for too long. Incoming data from the
+ * connection is re-raised as PacketReceived tagged with this session's DeviceId. A channel disconnect is
  * reported through Heartbeat_Event with an error code, and Dispose stops the loop before
  * disconnecting the channel.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DevOperate;
@@ -27,7 +29,16 @@
 
         public event Action<string, DataFrame> PacketReceived;
 
+        /// <summary>
+        /// Raised with the DeviceId after a heartbeat was sent successfully, and with
+        /// ErrorCode.Disconect when the channel disconnects.
+        /// </summary>
         public event Action<string> Heartbeat_Event;
+
+        /// <summary>
+        /// Raised with the DeviceId once per silent stretch of the peer, on a thread pool thread.
+        /// Incoming data arms it again.
+        /// </summary>
         public event Action<string> TimeOut_Event;
 
 
@@ -38,11 +49,44 @@
         private readonly int _heatbeatInterval;
         private readonly int _timeOut;
         private readonly int _timeOutNum;
-        AutoResetEvent _receivedReset;
-
-        public DeviceSession(IConnection channel)
-        {
+        // Set by the receiving side and consumed by the loop. The two fields after it are touched
+        // only by the loop, so they need no locking.
+        private readonly AutoResetEvent _receivedReset = new AutoResetEvent(false);
+        private readonly Stopwatch _silence = Stopwatch.StartNew();
+        private int _missedPeriods;
+
+        /// <summary>
+        /// Creates a session without heartbeats and without a receive timeout.
+        /// </summary>
+        public DeviceSession(IConnection channel) : this(channel, 0, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// heartbeatInterval and timeOut are in seconds, and 0 turns either one off. timeOutNum is
+        /// the number of timeout periods in a row that must pass without data before
+        /// TimeOut_Event is raised.
+        /// </summary>
+        public DeviceSession(IConnection channel, int heartbeatInterval, int timeOut, int timeOutNum)
+        {
+            if (heartbeatInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heartbeatInterval));
+            }
+            if (timeOut < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOut));
+            }
+            if (timeOutNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOutNum));
+            }
+
             _connection = channel;
+            // The loop reads these, so they are set before it starts.
+            _heatbeatInterval = heartbeatInterval;
+            _timeOut = timeOut;
+            _timeOutNum = timeOutNum;
             // The send loop starts before the data and disconnect handlers are attached.
             _ioTask = SendTask();
             _connection.DataReceived += OnChannelData;
@@ -67,13 +111,16 @@
         /// </summary>
         private void OnChannelData(string id, DataFrame data)
         {
+            // Signalled first, so a slow subscriber cannot make the peer look silent.
+            _receivedReset.Set();
             var enum_val = PacketReceived;
             enum_val?.Invoke(this.DeviceId, data);
         }
 
         /// <summary>
         /// Runs until Dispose cancels _cts. Neither the Delay nor the Send receives the token, so
-        /// the loop only notices cancellation after the current send or delay finishes.
+        /// the loop only notices cancellation after the current send or delay finishes. For the same
+        /// reason a receive timeout can be noticed late by the length of that send or delay.
         /// </summary>
         private async Task SendTask()
         {
@@ -82,6 +129,10 @@
             {
                 try
                 {
+                    // Checked on every pass and not only when idle: failed frames are re-queued, so
+                    // a dead peer can keep the queue from ever becoming empty.
+                    CheckReceiveTimeOut();
+
                     // A dequeued frame is sent immediately with no delay, so a full queue drains
                     // back to back.
                     if (_sendQueue.TryDequeue(out var frame))
@@ -110,12 +161,15 @@
                                 Loghelper.Info_All($"Send heartbeat of {Thread.CurrentThread.Name}.");
 
                                 var cmd = DataFrame.Create(EnCommand.Cmd_Heartbeat);
-                                // The heartbeat send is not awaited and its result is not checked,
-                                // so the event below fires whether or not it succeeds.
-                                _connection.Send(cmd).ConfigureAwait(false);
-
-                                var enum_val = Heartbeat_Event;
-                                enum_val?.Invoke(this.DeviceId);
+                                // Awaited so that it never overlaps with a queued frame. A failed
+                                // heartbeat raises no event and is not re-queued; the next one is
+                                // due one interval after this attempt began.
+                                var sent = await _connection.Send(cmd);
+                                if (sent)
+                                {
+                                    var enum_val = Heartbeat_Event;
+                                    enum_val?.Invoke(this.DeviceId);
+                                }
                             }
                         }
 
@@ -130,6 +184,57 @@
                     Loghelper.Error_All($"Exception of {Thread.CurrentThread.Name}.Info:{ex.Message },Stack:{ex.StackTrace}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts timeout periods without incoming data. A long stall of the loop counts as one
+        /// period only, so the peer still gets the remaining ones to answer.
+        /// </summary>
+        private void CheckReceiveTimeOut()
+        {
+            if (_timeOut <= 0)
+            {
+                return;
+            }
+
+            if (_receivedReset.WaitOne(0))
+            {
+                _missedPeriods = 0;
+                _silence.Restart();
+                return;
+            }
+
+            // At the limit this silence has been reported already; only new data arms it again.
+            if (_missedPeriods >= _timeOutNum || _silence.Elapsed.TotalSeconds < _timeOut)
+            {
+                return;
+            }
+
+            _missedPeriods++;
+            _silence.Restart();
+            if (_missedPeriods == _timeOutNum)
+            {
+                RaiseTimeOut(this.DeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Raised off the loop, so a subscriber may call Dispose without the loop waiting for itself.
+        /// </summary>
+        private void RaiseTimeOut(string id)
+        {
+            var enum_val = TimeOut_Event;
+            Task.Run(() =>
+            {
+                try
+                {
+                    enum_val?.Invoke(id);
+                }
+                catch (Exception ex)
+                {
+                    Loghelper.Error_All($"Exception of timeout handler.Info:{ex.Message },Stack:{ex.StackTrace}");
+                }
+            });
         }
 
         public void Dispose()
